When an update is found, the installer is downloaded and started without checking that the download actually worked. If the server answers the installer request with an error status, the only message is the raw exception text. If the body comes back empty or shorter than the size the server announced, the broken file is saved and started anyway. A transfer that breaks partway leaves a partial installer in the installer folder.

Only a complete download should be started. A failed, empty or short download should give a clear message and leave no file behind.

Once `CheckUpdate` decides the remote build is newer and the file name resolves inside `installerDir`, it opens `httpClient.GetStreamAsync(fileData.Url)`. It then creates the target with `File.Create(downloadedFilePath)`, copies the stream, and immediately calls `Process.Start` with the silent switches. Nothing between the copy and the start looks at what arrived. The method's only defence is the outer `catch (Exception ex)`, which turns any failure into "Error al revisar version - " followed by the exception message.

That leaves three cases handled poorly, and all of them come from the download itself.

The first is an error status on the installer URL. `GetStreamAsync` throws an `HttpRequestException` for a non-success status. The user then sees the framework's English wording inside the Spanish prefix. That reads very differently from the tidy "Sin respuesta del servidor de actualizaciones (…)" that the files-list request already gives for the same situation.

The second is a 200 response with an empty body, or one that ends short of its declared length. In that case the code writes whatever came, possibly zero bytes, and hands the file to `Process.Start`. Starting a zero-byte file probably fails with a Win32 error about an invalid application, which reaches the user as an opaque message. The empty file also stays in the installer folder.

The third is a transfer that breaks mid-copy. If the server declared a Content-Length and the connection drops, the handler probably throws while `CopyToAsync` runs. The exception leaves the `await using` blocks with a half-written installer on disk, and nothing removes it.

I want the download to mirror the files-list request. I will use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the body still streams to disk rather than being buffered in memory, and check `IsSuccessStatusCode` before creating the file. A failure then returns "No se pudo descargar la actualizacion (404)" or whatever the code is. That status check comes before `File.Create`, so an error status never produces a file.

I also keep `Content.Headers.ContentLength` and record how many bytes were written. An empty file, or a known length that disagrees with the written length, is deleted and reported as "La descarga de la actualizacion esta incompleta". When the length is unknown, as with chunked responses, only the empty check applies. I don't want to refuse a valid installer just because the server didn't announce its size. The factory's default client probably does no automatic decompression, so the announced length should match the bytes on disk. That is worth keeping in mind if the handler configuration ever changes.

For the mid-copy break, I wrap the copy in a `try` whose `catch` deletes the file and rethrows. The outer handler still produces the same "Error al revisar version - …" message as today. The only difference is that the partial installer is gone.

Because the `catch` always rethrows, the compiler accepts `writtenLength` as definitely assigned after the `try`. I read it from `fileStream.Length` inside the inner `using` block, so it counts the buffered bytes before the stream is disposed.

I considered checking `File.Exists` and the file length after the fact, or comparing against a checksum. The files-list entry carries no hash, though, and inventing a field would change what the server has to send. Re-reading the file from disk would just repeat what the open `FileStream` already knows.

Deleting goes through a small private static helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not hide the real reason, either in the rethrown exception or in the returned message. A file that cannot be removed is simply overwritten by the next attempt, because `File.Create` truncates.

Here is how two inputs behave. Suppose the entry has a newer version and the installer URL answers 404. Today `GetStreamAsync` throws before `File.Create`, so no file is written, and the user reads "Error al revisar version - " plus the HTTP exception text. After the change the user reads "No se pudo descargar la actualizacion (404)", and still no file is written.

Now suppose the installer URL answers 200 with Content-Length 0. Today a zero-byte file is created, `Process.Start` is attempted on it, and the failure ends up in the generic error message with the empty file left behind. After the change `writtenLength` is 0, the file is deleted, nothing is started, and the result is the incomplete-download message.

A normal download behaves as before. The status is a success, the written length equals the announced length, and the installer starts with the same arguments and working directory. The method still returns "Actualizando a version …". The singleton registration and the public signature are untouched.

Tests should pin four things. A non-success download status returns the new message and creates no file. An empty body and a body shorter than its Content-Length both leave the installer folder without the file and never start a process. An exception thrown during the copy removes the partial file and still surfaces through the existing error prefix. The header comment and class summary also need a sentence saying that only complete downloads are started.

@@ -1,8 +1,9 @@
 /*
  * Asks the update server for a newer build of this program and, when there is one, downloads its
  * installer and starts it silently. CheckUpdate reads the files list for SystemApp from Api:Url,
- * compares builds, and saves the download under RootDataPath/installer. It reports every outcome,
- * failures included, as a message instead of throwing.
+ * compares builds, and saves the download under RootDataPath/installer. Only a complete download is
+ * started; a failed, empty or cut-off one is deleted. It reports every outcome, failures included,
+ * as a message instead of throwing.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Update check of the service, as the configurator's: the files list of the system at Api:Url;
-/// a newer build is downloaded to RootDataPath/installer and its installer started.
+/// a newer build is downloaded to RootDataPath/installer and its installer started once the
+/// download is complete.
 /// </summary>
 public class UpdateApp : IUpdateApp
 {
@@ -64,14 +66,39 @@
                 return "El archivo de la actualizacion no es valido";
             }
 
-            await using (var contentStream = await httpClient.GetStreamAsync(fileData.Url))
-            await using (var fileStream = File.Create(downloadedFilePath))
+            using var downloadResponse = await httpClient.GetAsync(fileData.Url, HttpCompletionOption.ResponseHeadersRead);
+            if (!downloadResponse.IsSuccessStatusCode)
             {
-                await contentStream.CopyToAsync(fileStream);
+                return $"No se pudo descargar la actualizacion ({(int)downloadResponse.StatusCode})";
             }
 
-            // The installer starts with silent switches, and the method returns without waiting
-            // for it.
+            var expectedLength = downloadResponse.Content.Headers.ContentLength;
+            long writtenLength;
+            try
+            {
+                await using (var contentStream = await downloadResponse.Content.ReadAsStreamAsync())
+                await using (var fileStream = File.Create(downloadedFilePath))
+                {
+                    await contentStream.CopyToAsync(fileStream);
+                    writtenLength = fileStream.Length;
+                }
+            }
+            catch
+            {
+                // A download cut off halfway leaves no partial installer behind.
+                DeleteInstaller(downloadedFilePath);
+                throw;
+            }
+
+            // An empty body, or fewer or more bytes than the server announced, is not started.
+            if (writtenLength == 0 || (expectedLength.HasValue && writtenLength != expectedLength.Value))
+            {
+                DeleteInstaller(downloadedFilePath);
+                return "La descarga de la actualizacion esta incompleta";
+            }
+
+            // The complete installer starts with silent switches, and the method returns without
+            // waiting for it.
             Process.Start(new ProcessStartInfo(downloadedFilePath, "/VERYSILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS")
             {
                 WorkingDirectory = installerDir,
@@ -85,6 +112,18 @@
         }
     }
 
+    private static void DeleteInstaller(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be removed is overwritten by the next download.
+        }
+    }
+
     private class FileData
     {
         public string FileName { get; set; }
